When a check in the edit test fails on a pose comparison, the console shows only FAIL and the description. The distance measures work out which body point is farthest off, then drop that and hand back a bare number, so finding the offending joint means rerunning with extra printing. After a failed check, also print each distance measure taken since the previous check, with its largest value and the point where it occurred. Passing checks must print exactly what they do today, the failure count must not change, and every measure must return the same number.

Check writes one line, either ok or FAIL followed by the description, and raises fails when the condition is false. By then a pose comparison has shrunk to a boolean. If the description does not quote the number, the console does not say how far apart the poses are, and in no case does it say where, because the measure itself never gives that out.

The loss happens in six measures: OverFeet, Reached, Clearance, Influence, ReachGap and Travel. Each one walks a set of point numbers, maps every number to a distance and ends in Max(). That keeps the distance and forgets the number it came from. For Clearance that is one of forty points, so a failure leaves a lot of ground to search by hand, although the answer was known a moment earlier.

One way out is to have the measures return the point as well, or to hand it back through an extra parameter. I don't want that. EditTest.cs wraps these measures in local functions returning double, such as PoseApart around Clearance, and it also calls Clearance inside a Select over frames. Every check that wanted the detail would have to carry it into its own text. Giving Check another argument has the same drawback, and its three-argument form is what callers already use.

Instead the measures remember and Check reports. All six share the shape "points, distance per point, largest", so one helper, Widest, can take the measure's name, the points and the distance function. It finds the farthest point, keeps it in a small dictionary under the measure's name, and returns the distance. Check prints the dictionary after a FAIL line and empties it after every check, passed or failed. No caller has to change, and arguments are evaluated before the call, so a measure written straight into the condition is already recorded when Check runs.

Take two poses that agree everywhere except at point 17, where they lie 0.25 apart, and a check that demands a Clearance below 0.1 with the description "pose kept". Today Clearance gives 0.25 and the console shows "  FAIL pose kept" and nothing more. With the change Clearance still gives 0.25, the same FAIL line appears, and an indented line follows it reading "Clearance 0.25 at point 17". If the limit were 0.3, both versions would print only "  ok   pose kept", and the remembered value would be dropped.

Sweeps need a decision, since a measure can be called many times before a single check. I keep only the largest result per measure. If Clearance gives 0.02 at point 5 on one frame and 0.4 at point 12 on the next, a failure names point 12 with 0.4. That suits checks that put an upper limit on a difference, which is probably most of them. For a check that expects poses to differ, it still shows the largest difference that was found. Printing every call would bury the FAIL line under a long sweep.

The returned numbers must not move, so the choice of operator matters. MaxBy compares distances with the default comparer for double, which ranks NaN below everything, and Max() likewise gives NaN only when nothing else is there. The point sets are never empty, so MaxBy always has something to return. On a tie it takes the first point, which only affects the printed number of the point. For the remembered value I use CompareTo instead of a plain greater-than, so a NaN from one call cannot push out a real distance from another.

The mirrored measures need care over which point is meant. Reached and ReachGap pair point k of the second pose with PoseKeys.Partner(k) of the first, so the printed number is the one in the second pose, and the helper's comment should say so. Their range, Enumerable.Range(3, 38), already ends at 40, so the filter against 41 removes nothing. I leave it alone, because it matches the comment above Reached and has no bearing on this work.

There are limits to accept. The memory is static and a plain Dictionary, which is fine as long as measures and checks run on one thread; they probably do, but that still has to be checked. A distance stored in a local and used by two checks is reported only if the first of them fails, since that check clears the memory. A failure unrelated to poses can also list a measure taken just before it, which is why the comment speaks of measures taken since the previous check and not of the cause. Anything that reads the console output line by line will meet extra lines after a FAIL.

A test should pin down four things: a failing check after one Clearance call prints the FAIL line and then the measure with the right point; a passing check prints one line only; a failure straight after another check, with no measure in between, prints no leftover detail; and two calls of the same measure yield one line holding the larger value. It should also compare each measure with a hand-computed maximum for a pair of poses, including a mirrored pair, so that the shared helper is shown to return what Max() gave.

@@ -32,10 +32,35 @@
         _ => r.Label,
     };
 
+    /// <summary>The largest result of each distance measure taken since the
+    /// last check, and the point it was found at.</summary>
+    static readonly Dictionary<string, (int Point, double Distance)> WidestSinceCheck = new();
+
+    /// <summary>Prints the outcome of one check. A failed one is followed by
+    /// the distance measures taken since the check before it.</summary>
     static void Check(bool ok, string what, ref int fails)
     {
         Console.WriteLine("  " + (ok ? "ok  " : "FAIL") + " " + what);
-        if (!ok) fails++;
+        if (!ok)
+        {
+            fails++;
+            foreach (var (measure, (point, distance)) in WidestSinceCheck)
+                Console.WriteLine($"         {measure} {distance:0.####} at point {point}");
+        }
+        WidestSinceCheck.Clear();
+    }
+
+    /// <summary>The largest distance over the points, remembered with its point
+    /// for the next check. Where a measure pairs a point with its partner, the
+    /// point is the one in the second pose.</summary>
+    static double Widest(string measure, IEnumerable<int> points, Func<int, double> distance)
+    {
+        var (point, most) = points.Select(k => (Point: k, Distance: distance(k)))
+            .MaxBy(p => p.Distance);
+        if (!WidestSinceCheck.TryGetValue(measure, out var seen)
+            || most.CompareTo(seen.Distance) > 0)
+            WidestSinceCheck[measure] = (point, most);
+        return most;
     }
 
     /// <summary>Every camera key row in the editor's sections.</summary>
@@ -81,7 +106,8 @@
     /// <summary>The largest distance between the two poses at points 29, 30,
     /// 39 and 40.</summary>
     internal static double OverFeet(Posed a, Posed b) =>
-        new[] { 29, 30, 39, 40 }.Select(k => (a.Point(k) - b.Point(k)).Length).Max();
+        Widest(nameof(OverFeet), new[] { 29, 30, 39, 40 },
+            k => (a.Point(k) - b.Point(k)).Length);
 
     /// <summary>The heading from point 25 to point 35, in degrees.</summary>
     internal static double FrontAngle(Posed a) =>
@@ -92,31 +118,29 @@
     /// pose and that point of the second pose mirrored side to side; point 41
     /// is left out.</summary>
     internal static double Reached(Posed a, Posed b) =>
-        Enumerable.Range(3, 38).Where(k => k != 41)
-            .Select(k => (a.Point(PoseKeys.Partner(k))
-                          - new Vec3d(-b.Point(k).X, b.Point(k).Y, b.Point(k).Z)).Length)
-            .Max();
+        Widest(nameof(Reached), Enumerable.Range(3, 38).Where(k => k != 41),
+            k => (a.Point(PoseKeys.Partner(k))
+                  - new Vec3d(-b.Point(k).X, b.Point(k).Y, b.Point(k).Z)).Length);
 
     /// <summary>The largest distance between matching points of the two poses.</summary>
     internal static double Clearance(Posed a, Posed b) =>
-        Enumerable.Range(1, 40).Select(k => (a.Point(k) - b.Point(k)).Length).Max();
+        Widest(nameof(Clearance), Enumerable.Range(1, 40),
+            k => (a.Point(k) - b.Point(k)).Length);
 
     /// <summary>The largest distance between matching points, each measured
     /// from its pose's point 1.</summary>
     internal static double Influence(Posed a, Posed b) =>
-        Enumerable.Range(1, 40)
-            .Select(k => (a.Point(k) - a.Point(1) - (b.Point(k) - b.Point(1))).Length)
-            .Max();
+        Widest(nameof(Influence), Enumerable.Range(1, 40),
+            k => (a.Point(k) - a.Point(1) - (b.Point(k) - b.Point(1))).Length);
 
     /// <summary>As <see cref="Reached"/>, but with each point measured from its
     /// pose's point 1.</summary>
     internal static double ReachGap(Posed a, Posed b) =>
-        Enumerable.Range(3, 38).Where(k => k != 41)
-            .Select(k => (a.Point(PoseKeys.Partner(k)) - a.Point(1)
-                          - new Vec3d(-(b.Point(k) - b.Point(1)).X,
-                                      (b.Point(k) - b.Point(1)).Y, (b.Point(k) - b.Point(1)).Z))
-                         .Length)
-            .Max();
+        Widest(nameof(ReachGap), Enumerable.Range(3, 38).Where(k => k != 41),
+            k => (a.Point(PoseKeys.Partner(k)) - a.Point(1)
+                  - new Vec3d(-(b.Point(k) - b.Point(1)).X,
+                              (b.Point(k) - b.Point(1)).Y, (b.Point(k) - b.Point(1)).Z))
+                 .Length);
 
     internal static short Sh(double deg) =>
         (short)Math.Round(deg * Math.PI / 180 * 4096);
@@ -127,7 +151,8 @@
 
     /// <summary>The largest distance moved by points 29, 30, 39 and 40.</summary>
     internal static double Travel(Posed a, Posed b) =>
-        new[] { 29, 30, 39, 40 }.Select(j => (a.Point(j) - b.Point(j)).Length).Max();
+        Widest(nameof(Travel), new[] { 29, 30, 39, 40 },
+            j => (a.Point(j) - b.Point(j)).Length);
 
     internal static int? Slot(int r, JsonObject s) =>
         s["impact"] is JsonValue v && PyJson.TryInt(v, out var i) ? (int?)(int)i : null;
